When a placement clashes at a rounded corner, the corner checks drop it and stop looking at that pair. The next placement along is never tested, so it can clash as well, and the opening left behind is never compared with the allowed gap. The corner review can therefore show a resolved clash where a clash or an oversized opening remains.

Both corner checks should carry on until the remaining neighbours are clear of each other and of any post, then report the final opening. A corner may lose several placements and gain entries, including the missing-neighbour one. Corners without a clash must come out as today.

The two corner checks, ReportCorners and CheckCornerIntersections, share one flaw: each picks the neighbours for its pair tests once, judges those pairs once, and never returns to a pair after taking one of its placements out of the layout. The neighbours are chosen by station, nearest on each side beyond a 0.001 tolerance. As soon as one is removed, the nearest placement on that side is a different one, and nothing asks about it.

In ReportCorners the pairs are built as tuples, after the clearance test, before any of them is tested. When the curves cross, or the outlines are closer than 0.001, the code removes a placement, writes an entry and continues. That continue also jumps over the comparison with the allowed gap. So in exactly the case where an opening has just been widened, its width is not measured.

CheckCornerIntersections does the same with outlines in place of curves. It computes beforeOutline and afterOutline up front, removes one neighbour when the gap is at most 0.001, and continues past the gap comparison. The flaw sits in the structure of both methods, so mending only one would leave the two kinds of infill reviewed by different rules.

Take a corner at station 1000 with a post, a baluster at 1040 whose shape crosses the post, and the next one at 1180 standing 120 clear of it, with the allowed gap at its default of 95. Today the baluster at 1040 goes, the crossing is logged, and that side is finished; the 120 opening goes unmentioned. With the new loop the second round pairs the post with the placement at 1180, finds 120 above 95.01, and writes the gap entry as well.

The clearance test at the start of ReportCorners has a milder form of the problem. Say the corner is at 1000, the clearance is 10 and all widths are 20, with balusters at 962, 985 and 1012. If the shapes at 985 and 1012 are 4 apart, the one at 985 goes, being 15 from the corner against 12. If a tight bend still leaves 962 and 1012 only 7 apart, today's code accepts that, because the test is a single if.

Under the new code that clearance test runs again after each removal. The second round sees distances of 38 and 12, which sum to 50 and so pass the quick filter of 100, measures 7 against 9.999, and removes the baluster at 962. It stops when the pair is clear, when the filter says the two are far apart, or when one side has no baluster left. I keep the filter, the rule for picking the farther one and the way the baluster list is ordered, so the first round decides as it does now.

For the second pass and for CheckCornerIntersections I want one shared walk, SettleCorner. It looks up the neighbours afresh in every round, asks a test supplied by the caller whether the pair clashes, and removes one of the two if it does. The two callers differ in how they measure and in the entry texts, so the measuring and logging stay with them as local functions, and only the order of work is shared.

Refilling the opening after a removal is the tempting alternative, but I reject it here. These methods are checks: they take clashing placements out and report what they find, and they are not given the widths and sequence that the filling code uses. Putting new balusters beside a bend could also recreate the clash that was just cleared. Reporting the true opening leaves that decision with the person reading the review.

With a post in the middle, the two sides are independent, so I settle the left side completely and then the right. That keeps the order of entries, and a clash on one side does not cause the other to be measured and logged twice. Without a post there is a single pair made of both neighbours, repeated until it is clear.

The choice of what to remove has to survive as it stands. A post is never taken out; its neighbour is. For two plain neighbours the methods disagree today: ReportCorners removes the one after the corner, while CheckCornerIntersections removes the one before it. I see no reason in this work to align them, so the walk takes a flag, dropsFollowing, and each caller passes its present choice.

A walk that repeats must be certain to end. Each further round follows the removal of a placement that was just found in layout.Items, so the list shrinks every time and eventually that side runs out. The stand-in placement for a picked post is not in the layout, but it is never the one chosen for removal, so it cannot keep the loop alive. A shape that really covers several neighbours will take them all out, which is what clearing a clash means.

Running out of neighbours is a result in its own right. If the only placement on one side is removed, the second round finds nothing there and writes the same missing-neighbour entry that a corner gets when it starts out bare. CheckCornerIntersections also skips a corner entirely if either side is empty at the outset, even when there is a post. I keep that early exit, so such corners still get one entry and no tests.

Callers pass the same arguments as before. SectionInfills uses ReportCorners on a layout it has just built, and it gets that layout back with possibly fewer items where clashes were stacked. One entry is written per removal, as now, so a crowded corner may repeat a text. Whether CornerReview merges equal entries still has to be checked, but repeats are already possible today when both sides of a post clash.

Tests should pin the post example: the crossing entry, then the gap entry, with the placement at 1180 still in the layout. A second case needs two successive clashing placements on one side, both gone afterwards and the post kept. A third removes the only neighbour and expects the missing entry. Two plain neighbours should be run through both methods to hold the opposite removal choices, and a corner with no clash should keep its layout and its entries exactly.

@@ -6,7 +6,8 @@
  * corner. BuildLayout trims each span by corner clearances, fills it with TreadInfillLayout or by
  * gap filling, and can place a post at overridden corners. ReportCorners and
  * CheckCornerIntersections then inspect the neighbours of each corner, drop clashing placements
- * and log entries through CornerReview. The private helpers turn shapes into plan-space point
+ * until the neighbours that remain are clear, and log entries through CornerReview. SettleCorner
+ * is the walk both checks share. The other private helpers turn shapes into plan-space point
  * lists for those checks.
  */
 using System;
@@ -256,8 +257,9 @@
         /// <summary>
         /// For each rounded corner, first tests the nearest balusters on either side for clearance,
         /// then tests each neighbour against the corner post, or the two neighbours against each
-        /// other. Clashing placements are removed from the layout and every finding is logged under
-        /// a source built from the name.
+        /// other. Clashing placements are removed from the layout, and after each removal the next
+        /// neighbour is tested in turn, so the gap that is finally judged is the one that stays.
+        /// Every finding is logged under a source built from the name.
         /// </summary>
         internal static void ReportCorners(Database database,
             Model model,
@@ -271,38 +273,16 @@
             CornerReview.RemoveComponentEntries(set, source);
             foreach (StationPoint corner in CornerReview.FindRoundedCorners(model))
             {
-                // The baluster list is rebuilt for each corner, because removals made at an
-                // earlier corner change layout.Items.
-                Placement[] balusters = layout.Items
-                    .Where(placement => placement.IsBaluster)
-                    .OrderBy(placement => placement.Station)
-                    .ToArray();
-                Placement before = balusters.LastOrDefault(placement => placement.Station < corner.Station - 0.001);
-                Placement after = balusters.FirstOrDefault(placement => placement.Station > corner.Station + 0.001);
                 double clearance = Workflow.ReadDouble(set.Element(StringTable.GetString878()), StringTable.GetString1489(), 10.0);
-                // A quick filter avoids building shapes when the neighbours are far apart. With
-                // widths 20 and 20 and a clearance of 10, shapes are built only if the two
-                // distances to the corner sum to less than 2*(20+20+10)=100.
-                if (before != null && after != null && Math.Abs(before.Station - corner.Station) + Math.Abs(after.Station - corner.Station) < 2 * (before.Width + after.Width + clearance))
-                {
-                    using (Curve beforeShape = PlaceInfillShape(model, set, shapes[before.Type], before.Station))
-                    using (Curve afterShape = PlaceInfillShape(model, set, shapes[after.Type], after.Station))
-                    {
-                        if (PolylineMath.PolygonClearance(SampleOutline(beforeShape), SampleOutline(afterShape)) < clearance - 0.001)
-                        {
-                            // The baluster farther from the corner is removed; on equal distances,
-                            // the one after the corner goes.
-                            Placement farther = Math.Abs(before.Station - corner.Station) <= Math.Abs(after.Station - corner.Station) ? after : before;
-                            layout.Items.Remove(farther);
-                            CornerReview.AddComponentEntry(set, corner, source, StringTable.GetString1497() + clearance.ToString(StringTable.GetString346()) + StringTable.GetString1498(), false);
-                        }
-                    }
-                }
-
-                // This second pass looks at every placement, posts included, because balusters may
-                // have been removed just above.
-                Placement previous = layout.Items.Where(placement => placement.Station < corner.Station - 0.001).OrderByDescending(placement => placement.Station).FirstOrDefault();
-                Placement following = layout.Items.Where(placement => placement.Station > corner.Station + 0.001).OrderBy(placement => placement.Station).FirstOrDefault();
+                // One baluster goes per round, and the pair that is nearest after that is tested
+                // again, until the two nearest balusters keep the clearance.
+                while (RemoveCrowdingBaluster(model, set, layout, shapes, corner.Station, clearance))
+                {
+                    CornerReview.AddComponentEntry(set, corner, source, StringTable.GetString1497() + clearance.ToString(StringTable.GetString346()) + StringTable.GetString1498(), false);
+                }
+
+                // This second pass looks at every placement, posts included. The neighbours are
+                // not picked here, because SettleCorner looks them up afresh in every round.
                 // The post is found by the same key prefix plus corner key that BuildLayout gives
                 // it.
                 Placement post = layout.Items.FirstOrDefault(placement => placement.Key == StringTable.GetString1496() + corner.Key);
@@ -313,34 +293,16 @@
                         ? CornerReview.PickCornerRecord(database, set)
                         : null)
                     : shapes[post.Type];
-                Tuple<Placement, XElement> left = previous == null ? null : Tuple.Create(previous, shapes[previous.Type]);
-                Tuple<Placement, XElement> right = following == null ? null : Tuple.Create(following, shapes[following.Type]);
                 // Without a post placement, a placement at the corner station stands in for the
                 // picked record's shape.
-                Tuple<Placement, XElement> middle = postShape == null ? null : Tuple.Create(post ?? new Placement { Station = corner.Station }, postShape);
-                // With no middle shape, the left and right neighbours form one pair; with one,
-                // each neighbour is paired with the middle.
-                foreach (Tuple<Placement, XElement>[] pair in middle == null
-                    ? new[]
-                    {
-                        new[] { left, right }
-                    }
-                    : new[]
-                    {
-                        new[] { left, middle },
-                        new[] { middle, right }
-                    })
-                {
-                    // A corner missing a neighbour on either side gets an entry and no shape
-                    // tests.
-                    if (pair[0] == null || pair[1] == null)
-                    {
-                        CornerReview.AddComponentEntry(set, corner, source, StringTable.GetString1499(), false);
-                        continue;
-                    }
-
-                    using (Curve firstShape = PlaceInfillShape(model, set, pair[0].Item2, pair[0].Item1.Station))
-                    using (Curve secondShape = PlaceInfillShape(model, set, pair[1].Item2, pair[1].Item1.Station))
+                Placement middle = postShape == null ? null : post ?? new Placement { Station = corner.Station };
+
+                // Logs what it finds between two placements and returns true when one of them has
+                // to go. The middle uses the post shape, every other placement that of its type.
+                bool ShapesClash(Placement first, Placement second)
+                {
+                    using (Curve firstShape = PlaceInfillShape(model, set, first == middle ? postShape : shapes[first.Type], first.Station))
+                    using (Curve secondShape = PlaceInfillShape(model, set, second == middle ? postShape : shapes[second.Type], second.Station))
                     {
                         Point3dCollection hits = new Point3dCollection();
                         // Only whether any intersection points were collected matters; their
@@ -348,13 +310,8 @@
                         firstShape.IntersectWith(secondShape, Intersect.OnBothOperands, hits, IntPtr.Zero, IntPtr.Zero);
                         if (hits.Count > 0)
                         {
-                            // When the middle is the second item, the first item is removed;
-                            // otherwise the second item is. So the middle is never removed, and in
-                            // a left-right pair the right one goes.
-                            Placement removed = middle != null && pair[1].Item1 == middle.Item1 ? pair[0].Item1 : pair[1].Item1;
-                            layout.Items.Remove(removed);
                             CornerReview.AddComponentEntry(set, corner, source, StringTable.GetString1500(), false);
-                            continue;
+                            return true;
                         }
 
                         double gap = PolylineMath.PolygonClearance(SampleOutline(firstShape), SampleOutline(secondShape));
@@ -362,10 +319,8 @@
                         // crossing.
                         if (gap < 0.001)
                         {
-                            Placement removed = middle != null && pair[1].Item1 == middle.Item1 ? pair[0].Item1 : pair[1].Item1;
-                            layout.Items.Remove(removed);
                             CornerReview.AddComponentEntry(set, corner, source, StringTable.GetString1501(), false);
-                            continue;
+                            return true;
                         }
 
                         // A gap wider than the allowed gap (default 95) plus 0.01 is only
@@ -374,8 +329,19 @@
                         {
                             CornerReview.AddComponentEntry(set, corner, source, StringTable.GetString1502() + gap.ToString(StringTable.GetString346()) + StringTable.GetString1503() + Workflow.ReadDouble(template, StringTable.GetCachedString641(), 95.0).ToString(StringTable.GetString346()) + StringTable.GetCachedString674(), false);
                         }
-                    }
-                }
+
+                        return false;
+                    }
+                }
+
+                // In a pair of two neighbours the one after the corner goes. A side with no
+                // neighbour, from the start or after removals, gets an entry and no shape tests.
+                SettleCorner(layout,
+                    corner.Station,
+                    middle,
+                    true,
+                    ShapesClash,
+                    () => CornerReview.AddComponentEntry(set, corner, source, StringTable.GetString1499(), false));
             }
 
             CornerReview.SaveComponentEntries(database, set, StringTable.GetString1492());
@@ -451,9 +417,57 @@
         }
 
         /// <summary>
+        /// Removes one of the two balusters nearest to a corner station when their shapes come
+        /// closer than the clearance. Returns true when a baluster was removed, so that the caller
+        /// can ask again about the pair that is nearest then.
+        /// </summary>
+        private static bool RemoveCrowdingBaluster(Model model,
+            XElement set,
+            Layout layout,
+            List<XElement> shapes,
+            double station,
+            double clearance)
+        {
+            // The baluster list is rebuilt on every call, because each removal changes
+            // layout.Items.
+            Placement[] balusters = layout.Items
+                .Where(placement => placement.IsBaluster)
+                .OrderBy(placement => placement.Station)
+                .ToArray();
+            Placement before = balusters.LastOrDefault(placement => placement.Station < station - 0.001);
+            Placement after = balusters.FirstOrDefault(placement => placement.Station > station + 0.001);
+            if (before == null || after == null)
+            {
+                return false;
+            }
+
+            double beforeDistance = Math.Abs(before.Station - station);
+            double afterDistance = Math.Abs(after.Station - station);
+            // A quick filter avoids building shapes when the neighbours are far apart. With widths
+            // 20 and 20 and a clearance of 10, shapes are built only if the two distances to the
+            // corner sum to less than 2*(20+20+10)=100.
+            if (beforeDistance + afterDistance < 2 * (before.Width + after.Width + clearance))
+            {
+                using (Curve beforeShape = PlaceInfillShape(model, set, shapes[before.Type], before.Station))
+                using (Curve afterShape = PlaceInfillShape(model, set, shapes[after.Type], after.Station))
+                {
+                    if (PolylineMath.PolygonClearance(SampleOutline(beforeShape), SampleOutline(afterShape)) < clearance - 0.001)
+                    {
+                        // The baluster farther from the corner is removed; on equal distances, the
+                        // one after the corner goes.
+                        layout.Items.Remove(beforeDistance <= afterDistance ? after : before);
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Runs the same corner checks as ReportCorners, but with bounding-box outlines of each
-        /// infill type's entities instead of profile curves. A clash removes a neighbour and each
-        /// finding is logged.
+        /// infill type's entities instead of profile curves. A clash removes a neighbour, the next
+        /// one is then tested in its place, and each finding is logged.
         /// </summary>
         internal static void CheckCornerIntersections(Database database,
             Model model,
@@ -470,47 +484,40 @@
             Dictionary<int, double[]> outlines = new Dictionary<int, double[]>();
             foreach (StationPoint corner in CornerReview.FindRoundedCorners(model))
             {
-                Placement before = layout.Items.Where(placement => placement.Station < corner.Station - 0.001).OrderByDescending(placement => placement.Station).FirstOrDefault();
-                Placement after = layout.Items.Where(placement => placement.Station > corner.Station + 0.001).OrderBy(placement => placement.Station).FirstOrDefault();
-                // Every placement counts here, not only balusters. A corner missing a neighbour on
-                // either side is logged and skipped.
-                if (before == null || after == null)
+                // Every placement counts here, not only balusters. A corner that starts out without
+                // a neighbour on either side is logged and skipped, even when it has a post.
+                if (FindNeighbour(layout, corner.Station, false) == null || FindNeighbour(layout, corner.Station, true) == null)
                 {
                     CornerReview.AddComponentEntry(set, corner, source, StringTable.GetString1505(), false);
                     continue;
                 }
 
-                List<double[]> beforeOutline = OutLine(outlines, before, database, types, model, set);
-                List<double[]> afterOutline = OutLine(outlines, after, database, types, model, set);
                 XElement postShape = CornerReview.IsCornerOverridden(set.Element(StringTable.GetString878()), corner) ? CornerReview.PickCornerRecord(database, set) : null;
-                List<Tuple<List<double[]>, List<double[]>>> pairs = [];
-                if (postShape == null)
-                {
-                    pairs.Add(Tuple.Create(beforeOutline, afterOutline));
-                }
-                else
+                // The middle placement only stands for the post in the walk; it is not part of the
+                // layout.
+                Placement middle = postShape == null ? null : new Placement { Station = corner.Station };
+                List<double[]> postOutline = null;
+                if (postShape != null)
                 {
                     using (Curve shape = PlaceInfillShape(model, set, postShape, corner.Station))
                     {
-                        // The post outline is sampled from a shape placed at the corner station
-                        // and is tested against both neighbours.
-                        List<double[]> postOutline = SampleOutline(shape);
-                        pairs.Add(Tuple.Create(beforeOutline, postOutline));
-                        pairs.Add(Tuple.Create(postOutline, afterOutline));
-                    }
-                }
-
-                foreach (Tuple<List<double[]>, List<double[]>> pair in pairs)
-                {
-                    double gap = PolylineMath.PolygonClearance(pair.Item1, pair.Item2);
+                        // The post outline is sampled once from a shape placed at the corner
+                        // station and is tested against the neighbours on both sides.
+                        postOutline = SampleOutline(shape);
+                    }
+                }
+
+                // Logs what it finds between two placements and returns true when one of them has
+                // to go.
+                bool OutlinesClash(Placement first, Placement second)
+                {
+                    double gap = PolylineMath.PolygonClearance(
+                        first == middle ? postOutline : OutLine(outlines, first, database, types, model, set),
+                        second == middle ? postOutline : OutLine(outlines, second, database, types, model, set));
                     if (gap <= 0.001)
                     {
-                        // The list is compared by reference: the pair (before, after) and the pair
-                        // (before, post) remove before, while the pair (post, after) removes
-                        // after.
-                        layout.Items.Remove(pair.Item1 == beforeOutline ? before : after);
                         CornerReview.AddComponentEntry(set, corner, source, StringTable.GetString1506(), false);
-                        continue;
+                        return true;
                     }
 
                     // A gap wider than the allowed gap (default 95) plus 0.01 is only reported.
@@ -518,10 +525,73 @@
                     {
                         CornerReview.AddComponentEntry(set, corner, source, StringTable.GetString1507() + gap.ToString(StringTable.GetString346()) + StringTable.GetString1508(), false);
                     }
-                }
+
+                    return false;
+                }
+
+                // In a pair of two neighbours the one before the corner goes. A side emptied by
+                // removals gets the same entry as a corner that starts out without a neighbour.
+                SettleCorner(layout,
+                    corner.Station,
+                    middle,
+                    false,
+                    OutlinesClash,
+                    () => CornerReview.AddComponentEntry(set, corner, source, StringTable.GetString1505(), false));
             }
 
             CornerReview.SaveComponentEntries(database, set, StringTable.GetString1079());
+        }
+
+        /// <summary>
+        /// Tests the placements around a corner station pair by pair and repeats a pair after every
+        /// removal, so that the last test is made on neighbours that stay in the layout. The clash
+        /// test logs its own findings and returns true when one of its two placements has to go.
+        /// </summary>
+        private static void SettleCorner(Layout layout,
+            double station,
+            Placement middle,
+            bool dropsFollowing,
+            Func<Placement, Placement, bool> clashes,
+            Action reportMissing)
+        {
+            // With no middle, the two neighbours form one pair (side 0). With one, the neighbour
+            // before it (side -1) is settled completely, then the neighbour after it (side 1).
+            foreach (int side in middle == null ? new[] { 0 } : new[] { -1, 1 })
+            {
+                // Every further round follows a removal from layout.Items, so the loop ends at the
+                // latest when the side has no placement left.
+                while (true)
+                {
+                    Placement first = side > 0 ? middle : FindNeighbour(layout, station, false);
+                    Placement second = side < 0 ? middle : FindNeighbour(layout, station, true);
+                    if (first == null || second == null)
+                    {
+                        reportMissing();
+                        break;
+                    }
+
+                    if (!clashes(first, second))
+                    {
+                        break;
+                    }
+
+                    // The middle is never removed. Between two neighbours the caller decides which
+                    // one goes.
+                    bool dropsSecond = side == 0 ? dropsFollowing : side > 0;
+                    layout.Items.Remove(dropsSecond ? second : first);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the placement nearest to a station on one side of it, or null when that side is
+        /// empty. Placements within 0.001 of the station belong to neither side.
+        /// </summary>
+        private static Placement FindNeighbour(Layout layout, double station, bool following)
+        {
+            return following
+                ? layout.Items.Where(placement => placement.Station > station + 0.001).OrderBy(placement => placement.Station).FirstOrDefault()
+                : layout.Items.Where(placement => placement.Station < station - 0.001).OrderByDescending(placement => placement.Station).FirstOrDefault();
         }
 
         /// <summary>
